Code that reacts to month card operations has no way to learn how they ended. Opening, renewing and reward collection each get a server reply, but a failure only leaves an error byte in MonthCardData, with no sign of which operation it belongs to. A reward success is visible only once a later info reply has changed the data. Other code should be told the outcome of each of the three operations, with the server's error byte on failure. A success should be reported only once refreshed card info has been applied. Existing callers and the messages sent must stay the same.

Today the handlers in MonthCardLogic turn every server reply into a write on MonthCardData, a new info request or both, and that is where the story ends. The three failure handlers each pass res.m_errorTypes to UpdataError and do nothing else. The two handlers for opening and renewing ask for fresh info and write their own values. The reward success handler only asks for fresh info. None of them tells anyone that something has happened.

For a failure, the cost is ambiguity. All three failure handlers make the identical call, MonthCardData.UpdataError(res.m_errorTypes), so the operation is lost at exactly the point where it is still known. A screen that wants to show a message after a failed renewal would have to watch a stored byte and guess whether it came from renewing, opening or collecting. The handler is the natural place to attach that knowledge.

For a success, the problem is timing. The comment in the reward handler says that m_GetGift changes only when the refreshed info arrives, and the one in the renew handler says that the renew update leaves m_GetGift at its previous value. So the moment a success message arrives is too early for anyone who wants to read the card state. If I announced it there, a subscriber would redraw with the old gift flag and then have no cue to redraw again.

I therefore want one notification with two different moments. A failure goes out at once, because the card state is left as it was and there is nothing to wait for. A success is remembered and goes out from OnGetMonthCardInfo, right after RefreshMonthCardInfo has run. Subscribers receive the operation, whether it succeeded, and the error byte. The separate success flag matters because I do not know whether the server ever uses zero as a failure code, so a zero byte alone must not mean success.

The notification has to be static. GameStart calls MonthCardLogic.CreateLogic(NetObserver).RegistNetMessage() and does not keep the object, so an instance event would have nobody able to subscribe to it. SpecialDiscountControl already talks to this class through a static method, so a static OnMonthCardResult fits how it is used. The price is that a subscriber with a shorter life than the game has to unsubscribe, and I say so in the comment on the event.

I consider putting the result into MonthCardData instead, as an extra field beside the error. That would still leave readers polling, and it would only hold the latest outcome. I also consider a callback parameter on the info request, but that method is called without arguments elsewhere, and the operations themselves are not started from it. An event raised by the handlers keeps the reply handling in one place and leaves those signatures alone.

The waiting successes live in a queue rather than a single field. If an opening success and a reward success both arrive before any info reply, one field would let the second overwrite the first. With a queue, the next info reply announces Dredge and then GetRewards, in the order they came. Each entry is taken out before its subscribers run, so a subscriber that throws does not cause the same success to be announced twice.

I do not match info replies to the request that each success sends. Any info reply that arrives after a success message was probably produced after the server finished that operation, since replies should arrive in the order they are sent. That makes the first one good enough, even if SpecialDiscountControl had asked for it. Server-side ordering is the one assumption here that still has to be checked.

Take a failed reward collection whose m_errorTypes is 3. At present the handler calls UpdataError(3) and returns, and a later reader sees only a 3. With the new behaviour UpdataError(3) still runs first, and then subscribers get GetRewards, false and 3. Someone who reads the stored error inside the callback therefore finds the value already in place.

Now take a successful reward collection followed by its info reply. At present the first message leads to RequestGetMonthCardInfo and the second to RefreshMonthCardInfo, and nobody is told about either. With the new behaviour the first message also leaves one GetRewards entry waiting, and no subscriber hears anything yet. When the info reply comes in, the data is refreshed, subscribers get GetRewards, true and 0, and the queue is empty again. A second info reply announces nothing.

The order inside the success handlers stays as it is. The comment in the opening handler explains that the request goes out before UpdateDredgeMonthCard and that either order is safe, so I keep the request where it is and only record the operation just ahead of it. By the time the info reply is handled, the values from the opening or renewal message should long be written, because the reply comes back as a separate message.

Two cases deserve care. A failure can overtake a success that is still waiting, for example a failed collection right after a successful renewal, and since the operation travels with each notification that is harmless. And if the info reply never comes, the success stays waiting until some later info reply arrives. That is late but not false, although if the same logic object outlives a change of account, it is worth checking whether the queue should be emptied then.

Tests can drive this through an observer, much as ActivityTests already creates the logic and registers it. They should pin down that each of the three failures reports its own operation and byte after the error is stored, that a success is silent until an info reply, that two waiting successes come out in order, and that a further info reply is silent. They should also cover running with no subscriber at all, and unsubscribe afterwards because the event is static.

@@ -3,7 +3,10 @@
  * MonthCardData. The info reply replaces the daily fields. Open and renew successes send a new
  * info request and also write the opening values from their own message, while each failure stores
  * its error byte through UpdataError. A reward success only triggers a refresh.
+ * The outcome of opening, renewing and reward collection is also announced through
+ * OnMonthCardResult: a failure at once, a success after the next info reply has been applied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LoveDance.Client.Network;
 using LoveDance.Client.Network.MonthCard;
@@ -13,6 +16,32 @@
 {
     public class MonthCardLogic : BaseLogic
     {
+        /// <summary>
+        /// The month card operations whose outcome is announced.
+        /// </summary>
+        public enum MonthCardAction
+        {
+            Dredge,
+            Renew,
+            GetRewards
+        }
+
+        /// <summary>
+        /// errorType is the server's error byte. It only has a meaning when isSuc is false and is
+        /// 0 otherwise.
+        /// </summary>
+        public delegate void MonthCardResultHandler(MonthCardAction action, bool isSuc, byte errorType);
+
+        /// <summary>
+        /// Raised once for every finished operation. When it reports a success, MonthCardData
+        /// already holds the refreshed info. The event is static, so a subscriber has to
+        /// unsubscribe when it goes away.
+        /// </summary>
+        public static event MonthCardResultHandler OnMonthCardResult;
+
+        // Successes that wait for the next info reply, in the order they arrived.
+        private readonly Queue<MonthCardAction> m_PendingSuccesses = new Queue<MonthCardAction>();
+
         public MonthCardLogic(NetMsgObserver netObserver)
             : base(netObserver)
         { }
@@ -55,6 +84,44 @@
             if (res != null)
             {
                 MonthCardData.RefreshMonthCardInfo(res); 
+                AnnouncePendingSuccesses();
+            }
+        }
+
+        /// <summary>
+        /// Asks for fresh info and holds the success back until that info has been applied.
+        /// </summary>
+        private void RefreshThenAnnounce(MonthCardAction action)
+        {
+            m_PendingSuccesses.Enqueue(action);
+            RequestGetMonthCardInfo();
+        }
+
+        private void AnnouncePendingSuccesses()
+        {
+            while (m_PendingSuccesses.Count > 0)
+            {
+                // Taken out first, so a throwing subscriber cannot make it be announced twice.
+                MonthCardAction action = m_PendingSuccesses.Dequeue();
+                AnnounceResult(action, true, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores the error byte, then announces the failure without waiting for any info.
+        /// </summary>
+        private static void StoreAndAnnounceError(MonthCardAction action, byte errorType)
+        {
+            MonthCardData.UpdataError(errorType);
+            AnnounceResult(action, false, errorType);
+        }
+
+        private static void AnnounceResult(MonthCardAction action, bool isSuc, byte errorType)
+        {
+            MonthCardResultHandler handler = OnMonthCardResult;
+            if (handler != null)
+            {
+                handler(action, isSuc, errorType);
             }
         }
 
@@ -67,7 +134,7 @@
                 // The request goes out before the local update, but RefreshMonthCardInfo never
                 // writes the dredge fields, so the values set by UpdateDredgeMonthCard survive in
                 // whichever order the two run.
-                RequestGetMonthCardInfo();
+                RefreshThenAnnounce(MonthCardAction.Dredge);
                 MonthCardData.UpdateDredgeMonthCard(res);
             }
         }
@@ -78,8 +145,8 @@
             GameMsg_S2C_DredgeMonthCardFail res = msg as GameMsg_S2C_DredgeMonthCardFail;
             if (res != null)
             {
-                // Only the error byte is stored; the card state is left as it was.
-                MonthCardData.UpdataError(res.m_errorTypes);
+                // The error byte is stored and announced; the card state is left as it was.
+                StoreAndAnnounceError(MonthCardAction.Dredge, res.m_errorTypes);
             }
         }
 
@@ -89,7 +156,7 @@
             GameMsg_S2C_RenewMonthCardSuc res = msg as GameMsg_S2C_RenewMonthCardSuc;
             if (res != null)
             {
-                RequestGetMonthCardInfo();
+                RefreshThenAnnounce(MonthCardAction.Renew);
                 // Same order as when opening; the renew update leaves m_GetGift at its previous
                 // value.
                 MonthCardData.UpdateRenewMonthCard(res);
@@ -102,7 +169,7 @@
             GameMsg_S2C_RenewMonthCardFail res = msg as GameMsg_S2C_RenewMonthCardFail;
             if (res != null)
             {
-                MonthCardData.UpdataError(res.m_errorTypes);
+                StoreAndAnnounceError(MonthCardAction.Renew, res.m_errorTypes);
             }
         }
 
@@ -113,8 +180,8 @@
             if (res != null)
             {
                 // No data from this message is used; m_GetGift changes only when the refreshed
-                // info arrives.
-                RequestGetMonthCardInfo();
+                // info arrives, so the success is announced only then.
+                RefreshThenAnnounce(MonthCardAction.GetRewards);
             }
         }
 
@@ -124,7 +191,7 @@
             GameMsg_S2C_GetMonthCardRewardsFail res = msg as GameMsg_S2C_GetMonthCardRewardsFail;
             if (res != null)
             {
-                MonthCardData.UpdataError(res.m_errorTypes);
+                StoreAndAnnounceError(MonthCardAction.GetRewards, res.m_errorTypes);
             }
         }
 
